The form viewer offers printing only once, in the dialog that opens by itself after loading. If the user cancels it or needs another copy, the window shows no print command. Add always-visible print and print preview commands, usable once the form has loaded.

The window's only print step of its own is the DocumentCompleted handler, which calls ShowPrintDialog as soon as the form has rendered. Once that dialog is gone, nothing the form adds can bring it back. The embedded browser probably still answers its own context menu and Ctrl+P, but a user filling in a paper request is unlikely to look there. Preview is not offered either, although WebBrowser has ShowPrintPreviewDialog ready to call.

I want a small tool strip with two buttons, "Печать..." and "Предварительный просмотр...", each calling the matching WebBrowser method. Dropping the automatic dialog in favour of the buttons would also be possible, but users get that dialog today and I have no reason to take it away. The buttons belong in the shared browser setup, so both ways of building the window get them. Callers such as the request wizard, which passes reqFilename_ + ".html" to ShowModal, need no change.

Two details matter. Docking follows the order of child controls, so the strip has to be created after the browser; otherwise the browser would claim the whole client area and the strip would cover the top of the document. The buttons also start disabled, because printing before the document is ready could give an empty page. The handler enables them before it opens the dialog, so they are ready when the user returns. If DocumentCompleted fires again, setting Enabled to true a second time is harmless.

Take a user who opens request.html and cancels the dialog. At present the form's own code gives them no second chance, short of opening the window again. With the strip, "Печать..." is enabled by then and reopens the same dialog, while the other button shows the preview. A manual check should confirm that both buttons are grey until loading ends, that the dialog still opens by itself, and that the top of the document is not hidden under the strip.

@@ -1,6 +1,7 @@
 /*
  * A window that shows a certificate request form in an embedded WebBrowser and opens the print
- * dialog when the document finishes loading. It is built either from a request and secret phrase,
+ * dialog when the document finishes loading. A tool strip above the document lets the user print
+ * again or open the print preview. The window is built either from a request and secret phrase,
  * rendered to HTML by PkiFormGenerator, or from a file path navigated to as a URI. The
  * constructors are private and share the browser setup through this(), so instances come only from
  * the static Show and ShowModal helpers.
@@ -89,9 +90,23 @@
                 AllowWebBrowserDrop = false
             };
 
+            var printButton = new ToolStripButton("Печать...") { Enabled = false };
+            printButton.Click += (sender, e) => { wbForm_.ShowPrintDialog(); };
+            var previewButton = new ToolStripButton("Предварительный просмотр...") { Enabled = false };
+            previewButton.Click += (sender, e) => { wbForm_.ShowPrintPreviewDialog(); };
+
+            // The strip must be added after the browser: it is then docked to the top edge first,
+            // and the browser fills only the space that is left.
+            new ToolStrip(printButton, previewButton) { GripStyle = ToolStripGripStyle.Hidden }.Parent = this;
+
             // This fires both after DocumentText is set and after Navigate completes, so either
             // way the user gets the print dialog once the form has rendered.
-            wbForm_.DocumentCompleted += (sender, e) => { wbForm_.ShowPrintDialog(); };
+            wbForm_.DocumentCompleted += (sender, e) =>
+            {
+                printButton.Enabled = true;
+                previewButton.Enabled = true;
+                wbForm_.ShowPrintDialog();
+            };
         }
     }
 }
